An In expression whose right side is a real collection but not a list, such as a `HashSet<string>`, always yields false, even when the left value is in it. It should give the right answer for any collection, so rules don't silently fail to match. A plain string must still count as a single value.

The membership check in `Evaluate` only runs when `rightVal is IList`. Arrays, `ArrayList` and `List<T>` pass that test, but `HashSet<T>`, `Queue<T>` and the result of a LINQ query do not, although all of them are collections in the sense an In expression means. For those the check is skipped and `successFlag` is never set from the contents. The comment defends this for a single value or a string, which is sensible, but the type test also catches real collections, and the rule author gets a wrong false with no hint of why.

The widest contract these types share is `IEnumerable`, and `System.Collections` already supplies it. I keep the `IList` branch first and untouched, so lists still answer through their own `Contains`, and add a second branch that walks any other enumerable and compares with `Equals`. Testing for the non-generic `ICollection` instead would not help, since `HashSet<T>` does not implement it and it has no `Contains` anyway. Reaching for `ICollection<T>` would need reflection, because the element type is unknown here. The walk adds only a private static helper, so nothing changes in the public shape of a type that `Expression` names in an `XmlInclude` attribute.

A string is itself enumerable, so it has to be excluded explicitly; otherwise the char 'r' would suddenly be found in "red". With left "red" and a `HashSet<string>` holding "red" and "green", the present condition is false and the match is lost; with the new branch the walk reaches "red" and `successFlag` becomes true. Left "red" against the string "red" gives no match before or after. A null element is harmless, since `Equals` is called on the left value, which is already known to be non-null.

Two limits are worth knowing. The walk does not consult a set's own comparer, so a case-insensitive set is still matched by exact `Equals`, and a lazy query is run again on each evaluation. A test should pin down a set with and without the value, a set containing null, a lazy sequence, and the string and single-value cases that must stay false, alongside an ordinary list.

@@ -67,13 +67,18 @@
         object leftVal = Left.Evaluate(args);
         object rightVal = Right.Evaluate(args);
 
-        // A right side that is not an IList, such as a single value or a string, gives false
-        // rather than an error.
+        // A right side that is not a collection gives false rather than an error. A string
+        // counts as a single value here, not as a collection of characters.
         if (leftVal != null && rightVal != null && rightVal is IList)
         {
           IList list = (IList)rightVal;
           //The expression evaluates to true if the list contains the left value.
           successFlag = list.Contains(leftVal);
+        }
+        else if (leftVal != null && rightVal is IEnumerable && !(rightVal is string))
+        {
+          //Sets, queues and other sequences are not lists, so they are searched item by item.
+          successFlag = IsFoundIn((IEnumerable)rightVal, leftVal);
 
         }
 
@@ -101,6 +106,19 @@
 
     #region Static members
 
+    // The value must not be null; null items in the sequence never match.
+    private static bool IsFoundIn(IEnumerable items, object value)
+    {
+      foreach (object item in items)
+      {
+        if (value.Equals(item))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     // Assigned in static ctor.
     private static Type ms_valueType;
     static InExpression()
